The pivot designer offers no way back from a mistaken layout change. Once a field has been dragged, or the Colunas dialog has been applied, the only escape is to close the form and lose everything. Let users undo and redo layout changes step by step, from the header row and with Ctrl+Z and Ctrl+Y, keeping at least the last few dozen steps. One pass through Colunas should count as one step. Users should also be able to return to the layout shown on opening, and that should itself be undoable. The discard prompt should appear only when the layout differs from the opening one.

Today the form knows one thing about the work in progress: the boolean _descartarAlteracoes. PivotGridControlRelatorio_Layout sets it to true on every GridLayout event, whatever the event was about, and nothing records what the layout looked like before. That is enough for a warning on closing, but it gives the user nothing to go back to. A field dropped in the wrong area has to be put back by hand, and a bad pass through the Colunas dialog has to be corrected property by property.

The same boolean also overstates the changes. Suppose the form opens with a field in the row area, the user drags it to the column area and then drags it back. Under the present lines the first event sets the flag and nothing resets it, so closing asks about discarding changes although the layout is where it started. With the new lines each event captures the layout and compares it with the opening one, so the flag goes true after the first drag and, provided the second restores every stored property, false after it.

The file already holds the two operations a history needs. Saving writes the whole layout to a stream and reads it back as a string, and the report's stored layout goes the other way through RestoreLayoutFromStream. So I use whole layouts as history steps. The alternative is to record individual property changes and invert them, but the grid can alter areas, order, widths, filters and sorting, and I would have to know about each of them. A layout string covers whatever the grid itself considers part of the layout.

I move the saving code into CapturarLayout and let buttonSalvar_Click call it. The history and the saved result then come from the same routine, and LayoutSelecionado gets the same text as before: a fresh MemoryStream, the grid's own serialization, a rewind to 0 and LerString. The flag is still cleared before Close, so saving still does not ask about discarding.

RegistrarLayout is the single entry for new changes. It captures the layout and returns if the text equals the last capture, so an event that changes nothing stored leaves no empty step behind. Otherwise it pushes the previous layout onto the undo list, clears the redo list and refreshes the flag and the buttons. Clearing redo is the usual rule: after a new change, the steps that were undone no longer follow from the current state.

Undo and redo are the same movement in opposite directions, so MoverNoHistorico takes the source and destination lists. Say the opening layout is A and one drag gives B. The undo list holds A and the redo list is empty. Undoing applies A, leaves undo empty and puts B in redo, and the flag becomes false. Redoing applies B, puts A back in undo, and the flag becomes true. Under the present lines neither Ctrl+Z nor Ctrl+Y does anything in this form's key handler, which only reacts to Escape.

Restoring a layout will probably raise GridLayout, and without care each undo would register itself as a new change and wipe the redo list. A suspension flag, _registroSuspenso, keeps the handler quiet while AplicarLayout works. There is a subtler risk too: the grid may write a restored layout slightly differently from the text it was given, for example by making a default explicit. I therefore keep two strings. _ultimaCaptura is what the grid writes now and is used to detect the next change, while _layoutAtual is the step the user is on and is compared with the opening layout. With just one of them, either a later harmless event could create a phantom step, or returning to the start might still prompt.

The Colunas dialog needs the same suspension for a different reason. Its handler assigns nine properties per field, so five fields mean 45 assignments, and any of them may raise an event. Registering each would make undo walk back through half-applied dialogs. I suspend before the list is read and register once in a finally block. That placement matters because the existing code deliberately keeps the entries applied before a failing one and only logs the error; those partial changes then still become one undoable step. It also catches changes for which the grid may raise no event at all.

Loading is the next question. The present code clears the flag at the end of IniciarEdicao so that binding and restoring do not count as edits. I start with registration suspended and open the history in OnShown, when the form is first displayed. That covers loading and also any adjustment the grid makes while it is being shown, such as scaling, which should not appear as a user step. The explicit clearing in IniciarEdicao becomes unnecessary because the flag starts false and the handler ignores events until then.

Returning to the opening layout could be built as repeated undo, but the history has a limit, so the first layout may already have dropped out of the list. I keep _layoutInicial separately and apply it directly. The layout being left goes onto the undo list, so a mistaken click on Restaurar costs nothing. If the user is already at the opening layout, the handler returns without adding a step.

The limit itself is 50 steps per list. Each step is a complete serialized layout, and with many fields that text is not tiny, so unlimited growth during a long session is wasteful. Fifty is generous for one sitting with a designer. On the 51st change the oldest entry leaves the list, while the opening layout stays reachable through Restaurar.

The public Colunas list needs attention as well. After the dialog it holds the values the user typed there, and an undo would leave it describing columns the grid no longer has in that form. I extract the full listing from the dialog handler into LerColunasDoGrid and call it after every applied layout. The shorter list built while loading keeps its content; only its comment now points to the right method.

Failures in applying a step follow the file's habit of logging. If the restore throws, the step stays in its list and nothing moves to the other one, but the captures are taken again, so the flag reflects what the grid really shows. MoverNoHistorico also registers any pending change first. If the grid changed without raising an event, Ctrl+Z then reverts that change instead of skipping over it, and Ctrl+Y does nothing because the redo list has just been cleared.

Tests should pin down the list movements: one change and one undo leave the flag false and redo available; a new change after an undo empties redo; a dialog that alters several fields adds exactly one step; restoring the opening layout can itself be undone; and the 51st change drops only the oldest step. Two points still have to be checked against a real grid: that opening and closing without touching anything never prompts, and that filters and column widths survive an undo followed by a redo. The three buttons use the free left side of the header panel and start disabled, since there is nothing to undo, redo or restore yet.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog for designing a pivot-grid layout over query result rows. The rows become
  * a DataTable bound to the grid, and any layout already saved on the report is restored. The
- * grid's layout events mark the form as having unsaved changes, and that flag drives the "discard
- * changes?" prompt shown on closing. The "Colunas" dialog edits field properties, which are then
- * written back to the grid. Saving serializes the grid layout into LayoutSelecionado for the
+ * grid's layout events feed a history of serialized layouts, which serves undo, redo and the return
+ * to the opening layout. The form has unsaved changes while the current layout differs from the
+ * opening one, and that flag drives the "discard changes?" prompt shown on closing. The "Colunas"
+ * dialog edits field properties, which are then written back to the grid and count as one step of
+ * the history. Saving serializes the grid layout into LayoutSelecionado for the
  * caller and closes the form.
  */
 using DevExpress.Utils;
@@ -26,6 +28,31 @@
         public List<object> DadosAtuais { get; }
         public List<Model.RelatorioModel.TipoColunaPivot> Colunas { get; set; }
         private bool _descartarAlteracoes = false;
+
+        /// <summary>
+        /// Maximum number of layouts kept in each direction. The oldest one is dropped first.
+        /// </summary>
+        private const int LimiteHistorico = 50;
+        private readonly List<string> _layoutsDesfazer = new List<string>();
+        private readonly List<string> _layoutsRefazer = new List<string>();
+        /// <summary>
+        /// Layout the grid had when the form was first shown.
+        /// </summary>
+        private string _layoutInicial;
+        /// <summary>
+        /// Step of the history the user is on.
+        /// </summary>
+        private string _layoutAtual;
+        /// <summary>
+        /// Last text written by the grid. It can differ from _layoutAtual after a restore, because
+        /// the grid may not write a restored layout exactly as it was read.
+        /// </summary>
+        private string _ultimaCaptura;
+        /// <summary>
+        /// While true, layout events are ignored. It starts true so that loading is not recorded.
+        /// </summary>
+        private bool _registroSuspenso = true;
+
         /// <summary>
         /// Set only by buttonSalvar_Click, so it stays null if the form closes without saving.
         /// </summary>
@@ -39,6 +66,9 @@
         private Button buttonSalvar;
         private Panel panelCab;
         private Button buttonColunas;
+        private Button buttonDesfazer;
+        private Button buttonRefazer;
+        private Button buttonRestaurar;
         private PivotGridControl pivotGridControlRelatorio;
 
         public FormDesignerPivot(Model.RelatorioModel.Relatorio _relatorioAtual, List<object> dadosDaConsulta)
@@ -84,7 +114,7 @@
 
                 // Rebuilt after any restore, so it reflects the restored captions, areas and
                 // visibility. It carries fewer properties than the list built in
-                // buttonColunas_Click.
+                // LerColunasDoGrid.
                 Colunas = new List<Model.RelatorioModel.TipoColunaPivot>();
                 foreach (PivotGridField item in pivotGridControlRelatorio.Fields)
                 {
@@ -98,9 +128,8 @@
                         StringFormat = item.CellFormat.FormatString
                     });
                 }
-                // Cleared after loading so that any GridLayout raised while binding or restoring
-                // does not trigger the discard prompt.
-                _descartarAlteracoes = false;
+                // Any GridLayout raised while binding or restoring is ignored, because the history
+                // only starts in OnShown.
             }
             catch (Exception ex)
             {
@@ -111,8 +140,8 @@
 
         private void PivotGridControlRelatorio_Layout(object sender, EventArgs e)
         {
-            // Any layout change, whether by the user or by code, marks the design as unsaved.
-            _descartarAlteracoes = true;
+            // Does nothing while recording is suspended or when the stored layout is unchanged.
+            RegistrarLayout();
         }
 
         private void FormDesignerPivot_KeyDown(object sender, KeyEventArgs e)
@@ -123,6 +152,16 @@
             {
                 this.Close();
             }
+            else if (e.KeyData.Equals(Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                MoverNoHistorico(_layoutsDesfazer, _layoutsRefazer);
+            }
+            else if (e.KeyData.Equals(Keys.Control | Keys.Y))
+            {
+                e.Handled = true;
+                MoverNoHistorico(_layoutsRefazer, _layoutsDesfazer);
+            }
         }
 
         private void FormDesignerPivot_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,12 +178,7 @@
 
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
-            // The stream is rewound to 0 after saving so that LerString reads the layout from the
-            // start.
-            Stream stream = new MemoryStream();
-            pivotGridControlRelatorio.SaveLayoutToStream(stream);
-            stream.Position = 0;
-            LayoutSelecionado = stream.LerString();
+            LayoutSelecionado = CapturarLayout();
             // Cleared before Close so that saving does not raise the discard prompt.
             _descartarAlteracoes = false;
             Close();
@@ -154,25 +188,10 @@
         {
             try
             {
-                // Built fresh from the grid so the dialog starts from the current field state,
-                // including format type, summary and top-value settings.
-                Colunas = new List<Model.RelatorioModel.TipoColunaPivot>();
-                foreach (PivotGridField item in pivotGridControlRelatorio.Fields)
-                {
-                    Colunas.Add(new Model.RelatorioModel.TipoColunaPivot
-                    {
-                        Nome = item.Name,
-                        NomeVisivel = item.Caption,
-                        Tipo = item.UnboundType,
-                        Area = item.Area,
-                        Mostrar = item.Visible,
-                        StringFormat = item.CellFormat.FormatString,
-                        TipoFormat = item.CellFormat.FormatType,
-                        TipoSummary = item.SummaryType,
-                        SummaryDisplayType = item.SummaryDisplayType,
-                        TopValueType = item.TopValueType
-                    });
-                }
+                // Suspended until the finally block, so that all the assignments below become a
+                // single step of the history.
+                _registroSuspenso = true;
+                Colunas = LerColunasDoGrid();
                 FormEditarTipoColuna formT = new FormEditarTipoColuna(Colunas);
                 formT.ShowDialog();
                 // The dialog's list replaces Colunas, and each entry is then applied to its
@@ -204,6 +223,176 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+            finally
+            {
+                // Also reached after an error, so entries already applied can be undone.
+                _registroSuspenso = false;
+                RegistrarLayout();
+            }
+        }
+
+        private void buttonDesfazer_Click(object sender, EventArgs e)
+        {
+            MoverNoHistorico(_layoutsDesfazer, _layoutsRefazer);
+        }
+
+        private void buttonRefazer_Click(object sender, EventArgs e)
+        {
+            MoverNoHistorico(_layoutsRefazer, _layoutsDesfazer);
+        }
+
+        private void buttonRestaurar_Click(object sender, EventArgs e)
+        {
+            RegistrarLayout();
+            if (_layoutAtual == _layoutInicial)
+            {
+                return;
+            }
+            // The layout being left goes to the undo list, so the return can itself be undone.
+            string layoutAnterior = _layoutAtual;
+            if (AplicarLayout(_layoutInicial))
+            {
+                Empilhar(_layoutsDesfazer, layoutAnterior);
+                _layoutsRefazer.Clear();
+            }
+            AtualizarEstadoHistorico();
+        }
+
+        /// <summary>
+        /// Starts the history from the layout the user sees first, after loading and after any
+        /// adjustment the grid makes while being shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _layoutInicial = CapturarLayout();
+            _layoutAtual = _layoutInicial;
+            _ultimaCaptura = _layoutInicial;
+            _registroSuspenso = false;
+            AtualizarEstadoHistorico();
+        }
+
+        /// <summary>
+        /// Lists the grid fields with their current state, including format type, summary and
+        /// top-value settings.
+        /// </summary>
+        private List<Model.RelatorioModel.TipoColunaPivot> LerColunasDoGrid()
+        {
+            var colunas = new List<Model.RelatorioModel.TipoColunaPivot>();
+            foreach (PivotGridField item in pivotGridControlRelatorio.Fields)
+            {
+                colunas.Add(new Model.RelatorioModel.TipoColunaPivot
+                {
+                    Nome = item.Name,
+                    NomeVisivel = item.Caption,
+                    Tipo = item.UnboundType,
+                    Area = item.Area,
+                    Mostrar = item.Visible,
+                    StringFormat = item.CellFormat.FormatString,
+                    TipoFormat = item.CellFormat.FormatType,
+                    TipoSummary = item.SummaryType,
+                    SummaryDisplayType = item.SummaryDisplayType,
+                    TopValueType = item.TopValueType
+                });
+            }
+            return colunas;
+        }
+
+        private string CapturarLayout()
+        {
+            // The stream is rewound to 0 after saving so that LerString reads the layout from the
+            // start.
+            Stream stream = new MemoryStream();
+            pivotGridControlRelatorio.SaveLayoutToStream(stream);
+            stream.Position = 0;
+            return stream.LerString();
+        }
+
+        /// <summary>
+        /// Records the grid's layout as a new step when it differs from the last capture. A new
+        /// step invalidates whatever could be redone.
+        /// </summary>
+        private void RegistrarLayout()
+        {
+            if (_registroSuspenso)
+            {
+                return;
+            }
+            string captura = CapturarLayout();
+            if (captura == _ultimaCaptura)
+            {
+                return;
+            }
+            Empilhar(_layoutsDesfazer, _layoutAtual);
+            _layoutsRefazer.Clear();
+            _layoutAtual = captura;
+            _ultimaCaptura = captura;
+            AtualizarEstadoHistorico();
+        }
+
+        /// <summary>
+        /// Applies the newest layout of origem and keeps the one being left in destino.
+        /// </summary>
+        private void MoverNoHistorico(List<string> origem, List<string> destino)
+        {
+            // Picks up a change for which the grid raised no event, so it is not skipped over.
+            RegistrarLayout();
+            if (origem.Count == 0)
+            {
+                return;
+            }
+            string layoutAnterior = _layoutAtual;
+            if (AplicarLayout(origem[origem.Count - 1]))
+            {
+                origem.RemoveAt(origem.Count - 1);
+                Empilhar(destino, layoutAnterior);
+            }
+            AtualizarEstadoHistorico();
+        }
+
+        /// <summary>
+        /// Restores a layout without recording it as a new step. Returns false when the grid
+        /// rejects it; the error is only logged.
+        /// </summary>
+        private bool AplicarLayout(string layout)
+        {
+            bool aplicado = false;
+            _registroSuspenso = true;
+            try
+            {
+                pivotGridControlRelatorio.RestoreLayoutFromStream(layout.ToStream());
+                pivotGridControlRelatorio.RefreshData();
+                aplicado = true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+            finally
+            {
+                _registroSuspenso = false;
+            }
+            Colunas = LerColunasDoGrid();
+            _ultimaCaptura = CapturarLayout();
+            _layoutAtual = aplicado ? layout : _ultimaCaptura;
+            return aplicado;
+        }
+
+        private static void Empilhar(List<string> layouts, string layout)
+        {
+            layouts.Add(layout);
+            if (layouts.Count > LimiteHistorico)
+            {
+                layouts.RemoveAt(0);
+            }
+        }
+
+        private void AtualizarEstadoHistorico()
+        {
+            _descartarAlteracoes = _layoutAtual != _layoutInicial;
+            buttonDesfazer.Enabled = _layoutsDesfazer.Count > 0;
+            buttonRefazer.Enabled = _layoutsRefazer.Count > 0;
+            buttonRestaurar.Enabled = _descartarAlteracoes;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,7 +405,8 @@
         }
 
         /// <summary>
-        /// Builds a header row of 54 px holding Colunas, a grid row that fills the remaining space,
+        /// Builds a header row of 54 px holding the history buttons on the left and Colunas on the
+        /// right, a grid row that fills the remaining space,
         /// and a 70 px button row. The Store* layout options make saved layouts include appearance
         /// and options, not only field placement.
         /// </summary>
@@ -231,6 +421,9 @@
             this.buttonSalvar = new Button();
             this.panelCab = new Panel();
             this.buttonColunas = new Button();
+            this.buttonDesfazer = new Button();
+            this.buttonRefazer = new Button();
+            this.buttonRestaurar = new Button();
             this.tableLayoutPanelPrincipal.SuspendLayout();
             this.panelGrid.SuspendLayout();
             ((ISupportInitialize)(this.pivotGridControlRelatorio)).BeginInit();
@@ -315,6 +508,9 @@
             // 
             // panelCab
             // 
+            this.panelCab.Controls.Add(this.buttonDesfazer);
+            this.panelCab.Controls.Add(this.buttonRefazer);
+            this.panelCab.Controls.Add(this.buttonRestaurar);
             this.panelCab.Controls.Add(this.buttonColunas);
             this.panelCab.Dock = DockStyle.Fill;
             this.panelCab.Location = new Point(3, 3);
@@ -333,6 +529,42 @@
             this.buttonColunas.Text = "Colunas";
             this.buttonColunas.UseVisualStyleBackColor = true;
             this.buttonColunas.Click += new EventHandler(this.buttonColunas_Click);
+            // 
+            // buttonDesfazer
+            // 
+            this.buttonDesfazer.Enabled = false;
+            this.buttonDesfazer.Font = new Font("Segoe WP", 12F);
+            this.buttonDesfazer.Location = new Point(9, 5);
+            this.buttonDesfazer.Name = "buttonDesfazer";
+            this.buttonDesfazer.Size = new Size(121, 36);
+            this.buttonDesfazer.TabIndex = 17;
+            this.buttonDesfazer.Text = "Desfazer";
+            this.buttonDesfazer.UseVisualStyleBackColor = true;
+            this.buttonDesfazer.Click += new EventHandler(this.buttonDesfazer_Click);
+            // 
+            // buttonRefazer
+            // 
+            this.buttonRefazer.Enabled = false;
+            this.buttonRefazer.Font = new Font("Segoe WP", 12F);
+            this.buttonRefazer.Location = new Point(136, 5);
+            this.buttonRefazer.Name = "buttonRefazer";
+            this.buttonRefazer.Size = new Size(121, 36);
+            this.buttonRefazer.TabIndex = 18;
+            this.buttonRefazer.Text = "Refazer";
+            this.buttonRefazer.UseVisualStyleBackColor = true;
+            this.buttonRefazer.Click += new EventHandler(this.buttonRefazer_Click);
+            // 
+            // buttonRestaurar
+            // 
+            this.buttonRestaurar.Enabled = false;
+            this.buttonRestaurar.Font = new Font("Segoe WP", 12F);
+            this.buttonRestaurar.Location = new Point(263, 5);
+            this.buttonRestaurar.Name = "buttonRestaurar";
+            this.buttonRestaurar.Size = new Size(121, 36);
+            this.buttonRestaurar.TabIndex = 19;
+            this.buttonRestaurar.Text = "Restaurar";
+            this.buttonRestaurar.UseVisualStyleBackColor = true;
+            this.buttonRestaurar.Click += new EventHandler(this.buttonRestaurar_Click);
             // 
             // FormDesignerPivot
             //
